The display command editor does not fit the panel that holds it. Once the panel takes its final size, the editor is wider than the panel, so its right edge is cut off. Its height is wrong too: part of the bottom is hidden, or the editor is squashed when it is short. The editor should fill its panel exactly at its own natural height, and keep filling it when the settings page is resized. The vertical step to the next parameter, the events and the stored value must stay as they are.

The trouble is in the order in which ConstructControl sizes things. The inner control gets a width of 248 and is anchored on all four sides before it is in any parent. It is then added to GeneratedControl while that panel still has whatever size its constructor gave it. Only afterwards does the panel receive its real width, taken from the parent's display rectangle minus 16, and its real height, taken from the inner control.

In Windows Forms an anchor keeps the distance between a control's edge and the matching edge of its parent, and that distance is recorded when the control joins the parent. So here the recorded distances describe a panel of provisional size. Each later assignment to the panel's width or height makes the layout engine stretch or shrink the inner control by the same amount, and the initial mismatch is carried along for good.

Numbers make it plain. PanelIndicateur probably derives from Panel and starts at the usual 200 by 100; I should confirm that, but the argument holds for any starting size that differs from the control's. Take a parent whose display width is 316 and an inner control 160 high. On being added, the control sticks out 48 pixels past the right edge and 60 past the bottom. The panel then becomes 300 wide, so the control becomes 348. The panel's height is set to 160, which is 60 more than before, so the control grows to 220. The user sees a 300 by 160 window onto a 348 by 220 control.

A short control fails the other way. With a height of 60, the panel goes from 100 down to 60, and the bottom anchor takes 40 pixels off the control, leaving it 20 high. The existing comment says the panel takes the inner control's height, which is true at the instant of the assignment, but the assignment itself then alters the control.

The cure is to fix both sizes first and anchor last. The panel gets its width, the control takes the panel's client width, the panel takes the control's height, and the control takes the panel's client height. Until then the control has only the default top and left anchors, so resizing the panel does not move its far edges. When the four anchors are finally set, the control already fills the client area and the recorded distances are zero. For the two examples the results are 300 by 160 and 300 by 60, and if the first panel later widens to 400, the control is 400 wide rather than 448.

I considered simply setting the panel's size before adding the control. That would also work if the control were sized to match, but the height would then be read before the control has a parent, whereas today it is read after. A user control may rescale when it is parented, so I prefer to keep the reading where it is. Docking the control to fill is another option, but docking honours the panel's padding and gives the height no natural source, since the panel's height comes from the control. The fixed 248 has no role left once the width follows the panel, so it goes.

I put the sequence in a small private method, because the order of those few assignments is the whole point and deserves to be stated in one place. I use ClientSize rather than Width and Height for the inner control, so that a border on the panel, should it have one, does not hide an edge. The panel's outer height still equals the control's natural height, and the returned value is still that height plus 8, provided the control's height does not depend on its width. Editors placed below therefore keep their positions.

Nothing else needs to move. The factory that creates this class passes only the definition, the values and the dictionary of parameter controls, and the constructor signature is not involved. The panel's location, its own anchors, its tag, its enabled state and its tab index keep their current assignments. One thing to check by eye is whether PanelIndicateur draws a marker near its right edge; the control already covers that area today, so filling the panel should not make that worse.

A test should build the editor in a parent of known width and check that the inner control's bounds equal the panel's client rectangle, both right after construction and after the parent is widened. It should use one control height above the panel's starting height and one below it, since the two cases fail in opposite directions. It should also pin the returned step to the panel's height plus 8, so that the stacking of parameters is protected.

@@ -4,6 +4,8 @@
  * SetParametre works only once ConstructControl has created the inner control. Both the validation
  * event and the position-change event copy the control's Commandes back into ParamValue before the
  * caller's handler runs.
+ * The control fills its panel. Its anchors are set only after both have their final size, because
+ * an anchor keeps whatever gap exists between the two at the moment it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
             _ControlAfficheur = new ControlAfficheur();
             _ControlAfficheur.Commandes = (Commandes)ParamValue;
             _ControlAfficheur.Location = new System.Drawing.Point(0, 0);
-            _ControlAfficheur.Width = 248;
-            _ControlAfficheur.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The size and the anchors are left to AjusterTailles: anchoring here would record the
+            // gaps to a panel that does not have its final size yet.
             if (toolTip != null) toolTip.SetToolTip(_ControlAfficheur, Definition.Description);
             // The internal handlers are attached first, so when myEventHandler runs for either
             // event, ParamValue already holds the new Commandes.
@@ -56,16 +58,36 @@
 
             GeneratedControl.Controls.Add(_ControlAfficheur);
             GeneratedControl.Location = new System.Drawing.Point(pParent.DisplayRectangle.X + 8, WhereIAm + 8);
-            GeneratedControl.Width = pParent.DisplayRectangle.Width - 16;
-            // The panel takes the inner control's height, so the returned step is that height plus
-            // the 8 pixel top margin.
-            GeneratedControl.Height = _ControlAfficheur.Height;
+            AjusterTailles(pParent.DisplayRectangle.Width - 16);
             GeneratedControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             GeneratedControl.Tag = this;
             GeneratedControl.Enabled = Right;
             GeneratedControl.TabIndex = TabIndex++;
             pParent.Controls.Add(GeneratedControl);
+            // The panel has the inner control's natural height, so the returned step is that height
+            // plus the 8 pixel top margin.
             return GeneratedControl.Height + 8;
+        }
+
+        /// <summary>
+        /// Donne au panneau et au ControlAfficheur leur taille définitive, puis ancre le contrôle.
+        /// Le contrôle doit déjà être placé dans le panneau.
+        /// </summary>
+        /// <param name="largeur">Largeur du panneau, en pixels.</param>
+        private void AjusterTailles(int largeur)
+        {
+            // The width comes from the panel.
+            GeneratedControl.Width = largeur;
+            _ControlAfficheur.Width = GeneratedControl.ClientSize.Width;
+
+            // The height comes from the inner control. Without a bottom anchor, resizing the panel
+            // does not change it.
+            GeneratedControl.Height = _ControlAfficheur.Height;
+            _ControlAfficheur.Height = GeneratedControl.ClientSize.Height;
+
+            // The control now fills the panel exactly, so the anchors record no gap and the two
+            // stay aligned when the panel is resized later.
+            _ControlAfficheur.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         }
 
         private void _ControlAfficheur_Changed(object sender, EventArgs e)
